The report service answers two of its CRUD operations with NotImplementedException. Paged listing (Find) and deletion (DeleteAsync) blow up for any caller, so a report saved by mistake cannot be removed and a long report history cannot be browsed a page at a time.

Both should work the way the rest of the service already works:

- They obey the same technician filter when a user id is given.
- Listing pages through an intervention's reports, with free-text search and caller-chosen sort order.
- Deleting refuses reports that are missing or belong to someone else, and reports that refusal as a failed result instead of throwing.

Today the service reads, creates and updates intervention reports, but Find and DeleteAsync throw NotImplementedException. Because the class implements the CRUD interface, any generic code or future controller that calls them gets an exception. The listing side has only List, which returns the whole filtered query with no paging, search or order. The only way to get rid of a report is to go around the service to the context.

Deletion is the simpler half, and UpdateAsync already shows the pattern. It rejects an Id of zero or less, or a missing context, with Result(false, "Argumentos inválidos"). It then runs the change inside Execute. There it builds a tracking query over InterventionReports, applies the technician filter when userId is non-blank, and looks for the report with FirstOrDefault. When nothing matches, it throws InvalidOperationException with that same message, which Execute turns into a failed Result. DeleteAsync follows the same steps, but calls Remove on the set instead of copying fields.

The query for deletion must track entities, because Remove needs an entity the context knows about. The filter on the technician's ApplicationUserId works through the navigation without an Include, so I leave the Include out there. The signature changes from a plain Task-returning method to async. Callers still await a Task<Result>, so nothing that compiles today breaks.

Example: DeleteAsync(7, "u1") for a report 7 whose technician has another ApplicationUserId. Today it throws NotImplementedException. Afterwards the filtered FirstOrDefault returns null, the action throws, and the caller gets a failed Result with "Argumentos inválidos". No SaveChangesAsync runs, because the exception comes before the save in Execute. DeleteAsync(0) fails at the guard, before any query.

Find needs more thought. The signature takes a scope string named commonholdId, then page, pageSize, a sort array, a search string and the user id, and returns the page query together with the total count. The service only reaches the technician through the intervention, and the natural parent of a report is its intervention. So I read the scope as the id of the intervention whose reports are listed.

The scope argument then behaves like this:

- A blank scope lists every report the user may see.
- A scope that parses as an integer restricts to that InterventionId.
- A scope that does not parse matches nothing, and I return an empty queryable with a total of 0 rather than throw.

This mirrors the way List answers a missing context with an empty query.

I considered refactoring the repeated Include/AsNoTracking/user-filter block into one shared method returning IQueryable<InterventionReport>. CreateAsync adds an InterventionReportModel to InterventionReports, so the set's element type is probably a derived type rather than InterventionReport itself. Pinning the element type in a helper could break the navigation lambdas or Remove. So Find and DeleteAsync use var like the existing methods, and keep the set's own element type until the final tuple converts it. The tuple literal return works because IQueryable is covariant, just as List already returns its var query as IQueryable<InterventionReport>.

For ordering I need something that works on that unnamed element type. A small static generic method takes the query and a key selector, plus a flag for descending and a flag for whether this is the first key. Type inference picks the element type from the query argument and the key type from the lambda. So DateStart, DateEnd, Id and the rest can each keep their own type, with no boxing to object that the provider would have to strip.

For a later key, the method casts to IOrderedQueryable and uses ThenBy or ThenByDescending. After an OrderBy the provider's query already implements that interface. Building the selector parameter type needs System.Linq.Expressions, so that import comes in too.

Sort entries are field names, matched case-insensitively. A leading "-" means descending, a leading "+" or none means ascending, and blank entries are skipped. The accepted fields are the ones the service already reads and writes by name: id, interventionId, dateStart, dateEnd, estimatedDateStart, estimatedDateEnd, createdOn and modifiedOn. An unknown field is ignored rather than failing the whole listing, because a stale column name from a client should not turn into an error.

When no field applied, the default order is DateStart descending, which matches GetCurrentReportAsync's idea that the latest start is the most relevant. In every case Id descending is appended as a tie-breaker, so paging is stable when dates repeat.

Search is trimmed and matched with Contains on Observations, the one free-text field the service handles. When the term parses as an integer, it also matches Id or InterventionId exactly, so typing a report number finds it. A null Observations simply does not match in SQL, which is the desired outcome.

The total is counted after the user, scope and search filters but before ordering and paging, since it has to describe the whole result set and not the page.

Paging values outside the valid range would produce a negative Skip or an empty Take. A page below 1 becomes 1, and a pageSize below 1 becomes 10, the signature's own default. The page is Skip((page - 1) * pageSize).Take(pageSize).

Example: 12 matching reports with sort ["-dateEnd", "id"], page 2 and pageSize 5. Today this throws NotImplementedException. Afterwards it returns a total of 12 and a query for the sixth through tenth reports, ordered by DateEnd descending, then Id ascending, then the Id tie-breaker. With page 0 and pageSize 0 it returns the first 10 by latest DateEnd.

Find keeps the read methods' error handling: a try block whose catch logs at Critical level and rethrows. DeleteAsync goes through Execute, which never rethrows. Find's query is no-tracking like the other reads.

Several comments need updating. The header mentions only create and update going through Execute, so it should name deletion and describe Find. The remark in List that GetAsync and GetCurrentReportAsync handle errors the same way should include Find. Execute's note that the action adds or changes entities should also say removes.

Tests should pin down the following:

- Deletion succeeds for the owner, fails for another user's report and for a missing Id, and leaves the row in place on failure.
- Find ignores unknown sort fields and orders by DateStart descending by default.
- A non-numeric scope gives an empty result with a total of 0.
- The count ignores paging.
- A numeric search hits an Id even when Observations is empty.

@@ -2,9 +2,11 @@
  * Reads and writes intervention reports through the Entity Framework context, and restricts each
  * lookup to one technician's reports when a non-blank user id is given. The read methods build
  * no-tracking queries that include the intervention and its technician, log failures at Critical
- * level and rethrow them. Create and update go through Execute, which runs the change, saves the
- * context and turns any exception into a failed Result instead of throwing. GetDocumentsAsync
- * builds on GetAsync, so it has the same user filter and the same not-found behaviour.
+ * level and rethrow them; Find adds paging, free-text search and caller-chosen ordering on top of
+ * the same filter, scoped to one intervention when a numeric scope is given. Create, update and
+ * delete go through Execute, which runs the change, saves the context and turns any exception into
+ * a failed Result instead of throwing. GetDocumentsAsync builds on GetAsync, so it has the same
+ * user filter and the same not-found behaviour.
  */
 using VELTADEX.Maintenance.API.Helpers;
 using VELTADEX.Maintenance.API.Model;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -68,7 +71,7 @@
                     logger.LogCritical(ex, ex.Message);
                 }
 
-                // Rethrown after logging so callers still see the failure; GetAsync and
+                // Rethrown after logging so callers still see the failure; GetAsync, Find and
                 // GetCurrentReportAsync handle errors the same way.
                 throw;
             }
@@ -259,12 +262,155 @@
 
         public (IQueryable<InterventionReport>, int) Find(string commonholdId, int page = 1, int pageSize = 10, string[] sort = null, string search = null, string userId = null)
         {
-            throw new NotImplementedException();
-        }
-
-        public Task<Result> DeleteAsync(int id, string userId = null)
-        {
-            throw new NotImplementedException();
+            var empty = new List<InterventionReport>().AsQueryable();
+
+            if (context == null)
+                return (empty, 0);
+
+            // Out of range paging values fall back to the defaults of the signature instead of
+            // producing a negative Skip or an empty Take.
+            if (page < 1)
+                page = 1;
+
+            if (pageSize < 1)
+                pageSize = 10;
+
+            try
+            {
+                var query = context.InterventionReports
+                    .Include(x => x.Intervention.Technician)
+                    .AsNoTracking();
+
+                // Filter only the entities of the user logged
+                if (!string.IsNullOrWhiteSpace(userId))
+                {
+                    query = query.Where(x => x.Intervention.Technician.ApplicationUserId == userId);
+                }
+
+                // Reports hang from an intervention, so the scope argument is read as the id of the
+                // intervention whose reports are listed; a blank scope lists them all and a scope
+                // that is not a number matches nothing.
+                if (!string.IsNullOrWhiteSpace(commonholdId))
+                {
+                    if (!int.TryParse(commonholdId.Trim(), out var interventionId))
+                        return (empty, 0);
+
+                    query = query.Where(x => x.InterventionId == interventionId);
+                }
+
+                // The search text is looked up in the observations; a numeric text also matches
+                // the report Id or the intervention Id exactly.
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    var term = search.Trim();
+
+                    if (int.TryParse(term, out var number))
+                        query = query.Where(x => x.Id == number || x.InterventionId == number || x.Observations.Contains(term));
+                    else
+                        query = query.Where(x => x.Observations.Contains(term));
+                }
+
+                // The total describes the whole filtered set, so it is counted before paging.
+                var total = query.Count();
+
+                // Each sort entry is a field name, matched case-insensitively, with an optional
+                // leading "-" for descending order; unknown fields are ignored rather than failing
+                // the whole listing.
+                var sorted = false;
+                foreach (var entry in sort ?? Array.Empty<string>())
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    var field = entry.Trim();
+                    var descending = field.StartsWith("-");
+                    field = field.TrimStart('-', '+').ToLowerInvariant();
+
+                    switch (field)
+                    {
+                        case "id":
+                            query = ApplyOrder(query, x => x.Id, descending, !sorted);
+                            break;
+                        case "interventionid":
+                            query = ApplyOrder(query, x => x.InterventionId, descending, !sorted);
+                            break;
+                        case "datestart":
+                            query = ApplyOrder(query, x => x.DateStart, descending, !sorted);
+                            break;
+                        case "dateend":
+                            query = ApplyOrder(query, x => x.DateEnd, descending, !sorted);
+                            break;
+                        case "estimateddatestart":
+                            query = ApplyOrder(query, x => x.EstimatedDateStart, descending, !sorted);
+                            break;
+                        case "estimateddateend":
+                            query = ApplyOrder(query, x => x.EstimatedDateEnd, descending, !sorted);
+                            break;
+                        case "createdon":
+                            query = ApplyOrder(query, x => x.CreatedOn, descending, !sorted);
+                            break;
+                        case "modifiedon":
+                            query = ApplyOrder(query, x => x.ModifiedOn, descending, !sorted);
+                            break;
+                        default:
+                            continue;
+                    }
+
+                    sorted = true;
+                }
+
+                // Without a usable sort the latest reports come first, as in GetCurrentReportAsync;
+                // the Id always breaks ties so that pages do not overlap when dates repeat.
+                if (!sorted)
+                    query = ApplyOrder(query, x => x.DateStart, true, true);
+
+                query = ApplyOrder(query, x => x.Id, true, false);
+
+                var items = query.Skip((page - 1) * pageSize).Take(pageSize);
+
+                return (items, total);
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsEnabled(LogLevel.Critical))
+                {
+                    logger.LogCritical(ex, ex.Message);
+                }
+
+                throw;
+            }
+        }
+
+        public async Task<Result> DeleteAsync(int id, string userId = null)
+        {
+            // As in UpdateAsync, only an existing positive Id can be deleted.
+            if (id <= 0 || context == null)
+                return new Result(false, "Argumentos inválidos");
+
+            var result = await Execute(() =>
+            {
+                // The report must be tracked for Remove, so this query is not AsNoTracking.
+                var query = context.InterventionReports.AsQueryable();
+
+                // Filter only the entities of the user logged
+                if (!string.IsNullOrWhiteSpace(userId))
+                {
+                    query = query.Where(x => x.Intervention.Technician.ApplicationUserId == userId);
+                }
+
+                var model = query.FirstOrDefault(x => x.Id == id);
+
+                if (model == null)
+                {
+                    // A missing report or one of another user's technician is refused; Execute
+                    // returns this as a failed Result and nothing is saved.
+                    throw new InvalidOperationException("Argumentos inválidos");
+                }
+
+                context.InterventionReports.Remove(model);
+            });
+
+            return result;
         }
 
         /// <summary>
@@ -276,7 +422,7 @@
         {
             try
             {
-                // The action runs before the save so that the entities it adds or changes are in
+                // The action runs before the save so that the entities it adds, changes or removes are in
                 // the context when SaveChangesAsync writes them; an exception from either step is
                 // logged and returned as a failed Result with the exception's message, never
                 // rethrown.
@@ -295,6 +441,24 @@
 
                 return new Result(false, ex.Message);
             }
+        }
+
+        /// <summary>
+        ///     Orders a query by the given key, either as the first ordering or after the previous ones
+        /// </summary>
+        /// <param name="query">Query to order</param>
+        /// <param name="key">Key to order by</param>
+        /// <param name="descending">Whether the order is descending</param>
+        /// <param name="first">Whether this key starts the ordering instead of following another</param>
+        /// <returns>Returns the ordered query</returns>
+        private static IQueryable<T> ApplyOrder<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> key, bool descending, bool first)
+        {
+            if (first)
+                return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+
+            var ordered = (IOrderedQueryable<T>)query;
+
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
         }
 
         /// <summary>
